The product tour search puts the search text into its filter exactly as typed or pasted. Leading and trailing spaces, tabs, line breaks and repeated spaces all end up inside the quoted terms value, so the same words can produce different filters. Stray whitespace should not affect a search: words should reach the filter separated by single spaces, with nothing around them. Text holding only whitespace should count as no search text and return all content of both structures. Searches that are already tidy, including ones with quotes or backslashes, must build the same filter as today.

The constructor first builds the parenthesised pair of structure ids and then, when terms passes IsNotNullOrEmpty, appends an AND terms clause. The only treatment the text gets on its way into that clause is escaping: backslashes are doubled and single quotes get a backslash in front. Everything else is copied as it stands, so whatever whitespace the user typed or pasted becomes part of the quoted value. The cause is simply that nothing here separates the words someone is searching for from the spacing around them.

A concrete input shows it. With two spaces, beach, a space, a tab, a space, hotel and a line break, the present lines produce a terms literal holding both leading spaces, the tab between the words and the trailing line break. The same search typed cleanly gives AND terms: 'beach hotel'. Those are two different filter strings for one intention. How the server's search treats the extra characters still has to be checked, but the client has no reason to depend on it, least of all for a line break sitting inside a quoted literal.

Text made only of whitespace is the sharper case. Three spaces are neither null nor empty, so going by its name IsNotNullOrEmpty probably lets them through, and the filter then gains AND terms: followed by three quoted spaces. At best the server ignores that; at worst it matches nothing, and someone who leaves a space in the search box gets an empty list. The existing comment already says that a search without usable terms matches all content of both structures, and blank text belongs in that group.

I want to reduce the text to its words before deciding anything. A small private helper splits on whitespace and drops empty entries, and the constructor adds the clause only when at least one word comes back. Passing a null separator array to Split makes it use every character .NET classes as white space, which covers tabs, line breaks and non-breaking spaces without my keeping a list of them. Joining the words with one space then gives the search text. For the messy example that is beach hotel, and for three spaces the array is empty and the clause is left out.

A plain Trim would be shorter, and it would deal with the ends and the blank case. It would leave the tab between beach and hotel, though, as well as a line break in the middle of text pasted from two lines, so the same words would still give different filters. Handling the whole text in one step avoids fixing half of it. Using the word count as the condition also means the decision and the value come from the same data.

The order of the steps matters. Escaping has to stay last and keep its own order, backslashes before quotes, and it now works on the rejoined text. Splitting never touches a backslash or a quote, so a\b's still becomes a\\b\'s inside the literal, just as it does now. Null still has to be accepted by the constructor, because today's check covers it; the helper therefore keeps the IsNotNullOrEmpty call and returns an empty array when it fails.

For callers the constructor signature is unchanged, and SearchContent on the product tour service still takes the same request type. The visible difference is limited to SubQuery for text with surplus whitespace or whitespace other than a plain space. Two spaces between words are reduced to one, which I consider right for free-text search, but it should be stated openly, so the constructor gets documentation saying so. The description at the top of the file also needs to mention the tidying, since it currently speaks only of escaped terms.

Tests should pin SubQuery for a handful of inputs: null, an empty string and three spaces all give just the structure pair; beach hotel gives the clause it gives today; the padded version with the tab and line break gives exactly the same string as the clean one; and a\b's keeps its present escaping. The blank case and the padded case are the ones that guard this behaviour, while the others make sure tidy searches do not shift.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged advanced-search query across the product tour category and FAQ structures,
- * optionally narrowed by free-text terms. The constructor turns the two configuration ids and the
- * escaped terms into one filter string, sent as $query, and starts at offset 0 with pages of 20.
+ * optionally narrowed by free-text terms. The constructor reduces the terms to words separated by
+ * single spaces, turns them (escaped) and the two configuration ids into one filter string, sent
+ * as $query, and starts at offset 0 with pages of 20.
  * IncrementPage advances Offset, and the next read of Variables sends the new value. Each returned
  * node carries its author, counters, tags, its first comment and typed content fields with media.
  */
@@ -147,6 +148,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the filter for both product tour structures and starts at the first page.
+        /// </summary>
+        /// <param name="terms">
+        /// The free text to search for. Whitespace only separates words here: surrounding
+        /// whitespace is dropped and every run between two words counts as one space. Text
+        /// without any word, null included, searches all content of both structures.
+        /// </param>
         public ProductTourSearchRequest(string terms) : base()
         {
             // {"structureId"} interpolates a literal, so the result reads (structureId: '<category
@@ -156,14 +165,19 @@
             this.SubQuery = $"({"structureId"}: '{((Dictionary<string, object>)ConfigurationFacade.Configuration.ProductTour)["categoryStructureId"]}' OR " +
                             $"{"structureId"}: '{((Dictionary<string, object>)ConfigurationFacade.Configuration.ProductTour)["faqStructureid"]}')";
 
-            // When terms fail the IsNotNullOrEmpty check, no terms clause is added and the filter
-            // matches all content of both structures.
-            if (terms.IsNotNullOrEmpty())
-            {
+            // Without any word there is nothing to narrow by: no terms clause is added and the
+            // filter matches all content of both structures.
+            string[] words = SplitWords(terms);
+            if (words.Length > 0)
+            {
+                // Rejoined with single spaces, so padding, tabs and line breaks of the search text
+                // do not end up inside the literal.
+                string searchText = string.Join(" ", words);
+
                 // Backslashes are doubled before quotes are escaped, so the backslash added in
                 // front of each quote is not doubled again. For example, a\b's becomes a\\b\'s
                 // inside the single-quoted literal.
-                this.SubQuery += " AND terms: '" + terms.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+                this.SubQuery += " AND terms: '" + searchText.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
             }
 
             // Pages of 20 starting at the first result; IncrementPage moves Offset by this Count.
@@ -179,5 +193,21 @@
         {
             Offset = Offset + Count;
         }
+
+        /// <summary>
+        /// Splits the search text into its words. The result is empty when the text is null, empty
+        /// or made up of whitespace only.
+        /// </summary>
+        private static string[] SplitWords(string terms)
+        {
+            if (!terms.IsNotNullOrEmpty())
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split use every whitespace character, including tabs
+            // and line breaks; RemoveEmptyEntries drops the gaps left by runs of them.
+            return terms.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
